The PDO settings view shows a status text only for slaves read over CoE. For SoE or XML data the user cannot tell the source, not even when a missing mailbox forces the XML fallback. State the source in these cases, and never keep a previous slave's status.

Init picks the PDO source in a fixed order: CoE if the flag is set and mailCoE exists, then SoE under the same two conditions, otherwise the XML data. Only the CoE branch makes nctLabel_PdoInfoState visible. The fallback is therefore silent: a slave whose mailProt has the SOE flag but whose mailSoE is null goes to GetXmlPDOInformation, exactly like a slave without any mailbox protocol. That matters because the XML data describes what the device file says, which is not necessarily what the device reports. The caption of the available PDOs does not help either, since Init sets it to the "(xml)" form for every slave that gets that far.

The label already exists for this kind of information, so I reuse it and keep its "PDOInfo:" prefix. I set the text inside the branch that picks the source, because a separate check elsewhere could drift away from the real choice. The text is set before each loading call, as CoE does now, so anything the loading step writes to the label later still wins. The CoE text itself stays as it is.

Take mailProt with only SOE set. With a valid mailSoE the label is hidden today and will read "PDOInfo: SoE". With mailSoE null it is also hidden today and will read "PDOInfo: XML (no mailbox)". A slave with neither flag will read "PDOInfo: XML". In the last branch a set COE or SOE flag can only mean that the matching mailbox object is null, because the two earlier conditions have already failed, so testing the flags is enough.

Showing the label more often makes one existing gap worse. Init hides it only after the block that disables the controls and returns early, so a slave rejected there would keep the text of the slave before it. I move the hiding up next to dataListView_ClearAll, which runs before that return. A test should pin down the three new texts, the unchanged "Please wait" text for CoE, and a hidden label when a rejected slave follows an accepted one. The label's width in the designer still has to be checked against the longest text.

@@ -260,6 +260,8 @@
 
                 // Removes rows of the previously bound slave before new data is loaded.
                 dataListView_ClearAll();
+                // Its PDO info text goes too, also when the new slave is rejected below.
+                nctLabel_PdoInfoState.Visible = false;
                 isSmartSlave = false;
                 nctButton_PDOOverview.ButtonState = VELRETORButton.tButtonState.StayDown;
                 nctPanel_AllPDOs.Visible = false;
@@ -285,10 +287,9 @@
                              return;
                 }
                 // Labels and manual-add buttons are reset to their defaults for the new slave. The
-                // PDO info label stays hidden unless the CoE path shows it below.
+                // PDO info label stays hidden until the source of the PDO data is chosen below.
                 nctLabel_ObjAvailable.Text = ZentaDex_Resource.PDOSET_AVAILABLEVARIABLES;
                 nctLabel_PDOAvailable.Text = ZentaDex_Resource.PDOSET_AVAILABLEPDOS + " (xml)";
-                nctLabel_PdoInfoState.Visible = false;
                 nctButton_AddObjManually.Visible = false;
                 nctButton_AddPDOManually.Visible = false;
                 doNotCallEvent = true;
@@ -330,18 +331,27 @@
                 objListAvailableInp.Clear();
                 objListAvailableOut.Clear();
                 // Same priority as the checkbox choice: CoE with a mailbox, then SoE with a
-                // mailbox, then XML data. Only the CoE path shows the "Please wait" text in the
-                // PDO info label.
+                // mailbox, then XML data. The CoE path shows the "Please wait" text in the PDO
+                // info label, the other two name their source there.
+                nctLabel_PdoInfoState.Visible = true;
                 if (((sl.mailProt & MailProt.COE) == MailProt.COE) && (sl.mailCoE != null))
                 {
-                    nctLabel_PdoInfoState.Visible = true;
                     nctLabel_PdoInfoState.Text = "PDOInfo: Please wait...";
                     GetCoEPDOInformation();
                 }
                 else if (((sl.mailProt & MailProt.SOE) == MailProt.SOE) && (sl.mailSoE != null))
+                {
+                    nctLabel_PdoInfoState.Text = "PDOInfo: SoE";
                     GetSoEPDOInformation();
+                }
                 else
+                {
+                    // A protocol flag that is set here means that its mailbox object is null.
+                    bool mailboxMissing = (sl.mailProt & MailProt.COE) == MailProt.COE
+                        || (sl.mailProt & MailProt.SOE) == MailProt.SOE;
+                    nctLabel_PdoInfoState.Text = mailboxMissing ? "PDOInfo: XML (no mailbox)" : "PDOInfo: XML";
                     GetXmlPDOInformation();
+                }
                 // The header of column 1 depends on the SoE flag alone, not on whether mailSoE is
                 // null. For example, an SoE slave without a mailbox still shows "Ch." while its
                 // data comes from XML.
